The scene page of a hotel host lists every scene with only its number and remark. On a host with many scenes, finding one means reading the whole list, and nothing shows which scenes already have targets, or that adding targets changed anything. I want to narrow the list by remark or number, show only scenes that have targets, and see each scene's target count, kept current when targets are added. Narrowing the list must never silently change or hide the scene that receives added targets, and the page height must not jump while someone types.

The grid is filled in `ShowInfo`, which clears the rows and adds one for every entry of `HotelHostTmp.myHotelSceneInfo`, passing the `LoopID`, the name, an empty button cell and the scene object. Nothing in that loop selects or summarises, so the user gets the full list each time. The number of targets is available on the scene through `SceneControlTargets`, but the page never reads it for display.

The second gap is in `UserFunctionControlTmp_AddTargets`. It appends each target to `HotelSceneInfoTmp.SceneControlTargets` and then only considers the parameter window that may be open. If no such window is open, the list looks exactly the same before and after, so the user cannot tell that the targets arrived or which scene got them. A count column that is refreshed at that point answers both questions.

The filter needs care because this page has a notion of a current scene, `HotelSceneInfoTmp`, and targets go into it. A naive filter could hide that scene while it still receives targets, which is worse than having no filter. The alternative of moving to the first matching row would change the destination as a side effect of typing. I prefer a simple rule: the current scene stays listed even when it does not match, and it is drawn in a dimmed colour so that it is not mistaken for a match.

I choose to rebuild the rows rather than set `Visible` to false on them. `SetSceneSelected` assigns `CurrentCell`, and a `DataGridView` refuses a current cell in an invisible row, so hidden rows would need special handling wherever the selection moves. Rebuilding reuses `ShowInfo`, which already suppresses the grid events through `isLoad` and restores the selection afterwards. The cost is a reload per keystroke, which is acceptable for a list of scenes.

The matching rule has two parts that must both hold. When the check box is ticked, a scene with zero targets fails. When the text box is not blank, the trimmed text must either be the start of the `LoopID` or occur anywhere in the name, ignoring case. I match the number from its start because a match anywhere would make a short number return too much, while equality would make the list empty or jump around as a longer number is typed.

Take four scenes numbered 1, 2, 10 and 21, named Welcome, Night, Reading and Night light, with 3, 0, 5 and 0 targets, and let scene 1 be current. Today `ShowInfo` lists all four and no target numbers. With "night" in the box it lists 1, 2 and 21, where 1 is dimmed because it is only there as the current scene, and the label reads "2 / 4". With "1" in the box it lists 1 and 10 but not 21. With a blank box and the check box ticked it also lists 1 and 10.

`SetSceneSelected` is one of the two entry points where another part of the program sets the current scene, and the one that also selects its row; `FrmSetHotelSceneParam` calls it. Today it walks the rows, and if it finds no row for the scene it just stores the scene. With a filter active, a missing row may simply mean that the scene has been filtered out. In that case I reload, and because the scene is already stored as current, the reload lists it and selects it. Without a filter the missing row is ignored, as it is now.

That reload must not recurse. `ShowInfo` calls `SetSceneSelected` today, so a scene that is no longer in the host would send the two methods round in a circle. I split the part that finds and selects a row into `SelectSceneRow` and let `ShowInfo` use it directly. `SetSceneSelected` may then call `ShowInfo`, but never the other way round. The comparison stays by object reference, as the existing comment states.

The height is the next thing to settle. `SetThisHeight` multiplies `RowCount` by the row height, so a filtered list would shrink the control, and the comment on that method says that the main page takes its height from it. If the page were measured while the list was narrowed, the full list would probably not fit once the filter was cleared. I therefore store the total number of scenes in `SceneCountTmp` and size the grid from that. Typing leaves some blank white space below the rows, and the page stays still.

The bar does cost some space. The grid moves from a top of 12 to a top of 44, so the control grows by 32 pixels. With 4 scenes and 26-pixel rows and header, the grid is still 26 + 104 + 2 = 132 high, while the control goes from 156 to 12 + 132 + 44 = 188. The initial grid height drops from 400 to 368 so that the initial control height of 424 still holds. Since `Height` is computed from `dgvScene.Top`, anything that reads it gets the right value.

Editing a remark while a filter is active needs a decision too. Rebuilding the rows inside `CellValueChanged` would pull the grid out from under its own edit, so the row stays where it is. Instead `UpdateSceneRow` recalculates the count cell and the colour and refreshes the label. Writing the count cell raises `CellValueChanged` again, but the handler returns at once for any column other than `clName`. A renamed row that no longer matches is dimmed, and if it is not the current scene it drops out at the next reload.

The new column sits between the remark and the button, so the values passed to `Rows.Add` shift by one position and both have to change together. The other accesses in these places use the column's `Index`, so they follow automatically. I read the count through a small helper that treats a missing target list as zero. Probably every scene has its list from the start, but loading the page should not begin to depend on that. The grid is still added to the control first, so it stays ahead of the bar in the tab order.

The captions for the bar and the column are English, like the existing "No." and "Remark" headers. The `Load` handler passes the control to `LoadControlsText.DisplayTextToFormWhenFirstShow`, which probably looks up translations by control name. It still has to be checked that it leaves a control without an entry alone, above all the label that holds the match count. Escape in the text box clears the text, which is a quick way back to a longer list.

A test should use a host with known scenes and pin down these cases: a blank filter lists every scene in the host's order; a text filter matches the remark without regard to case and the number only from its start; the current scene stays listed and selected when it does not match; `SetSceneSelected` with a filtered-out scene lists and selects it; and adding targets raises the count in that scene's row. It should also compare `Height` before and after filtering, because that is the property the surrounding page relies on.

@@ -4,7 +4,9 @@
  * current scene; row selection, SetSceneSelected, CheckSceneParamRead and ShowSceneParam all set
  * it. UserFunctionControlTmp_AddTargets adds targets to that scene. The button column or a
  * double-click opens FrmSetHotelSceneParam modally. The list is reloaded afterwards, and
- * SetThisHeight resizes the control to fit its rows.
+ * SetThisHeight resizes the control to fit all scenes of the host. Each row also shows how many
+ * targets its scene has. The bar above the list filters it by remark or number and by whether a
+ * scene has targets; the current scene stays listed, dimmed, even when it does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace Buspro_Studio
 {
     /// <summary>
-    /// 酒店主机的场景页：列出主机的酒店场景（序号、备注），双击或“设置”打开场景参数窗口；
+    /// 酒店主机的场景页：列出主机的酒店场景（序号、备注、目标数），可按备注、序号筛选，双击或“设置”打开场景参数窗口；
     /// 选功能加目标时，目标加到当前场景的 SceneControlTargets
     /// </summary>
     [ToolboxItem(false)]
@@ -42,10 +44,20 @@
         /// current cell is moved by code.
         /// </summary>
         private bool isLoad = false;
-
+        /// <summary>
+        /// Number of scenes of the host, whether listed or filtered out; SetThisHeight sizes the
+        /// grid from it.
+        /// </summary>
+        private int SceneCountTmp = 0;
+
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkTargets;
+        private Label lblMatch;
         private DataGridView dgvScene;
         private DataGridViewTextBoxColumn clID;
         private DataGridViewTextBoxColumn clName;
+        private DataGridViewTextBoxColumn clTargets;
         private DataGridViewButtonColumn clSetting;
         private DataGridViewTextBoxColumn clObject;
 
@@ -69,7 +81,8 @@
             clName = new DataGridViewTextBoxColumn { Name = "clName", HeaderText = "Remark", MaxInputLength = 20, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, SortMode = DataGridViewColumnSortMode.NotSortable };
             clSetting = new DataGridViewButtonColumn { Name = "clSetting", HeaderText = "", Text = "...", UseColumnTextForButtonValue = true, Width = 60 };
             clObject = new DataGridViewTextBoxColumn { Name = "clObject", Visible = false };
-            dgvScene.Columns.AddRange(new DataGridViewColumn[] { clID, clName, clSetting, clObject });
+            clTargets = new DataGridViewTextBoxColumn { Name = "clTargets", HeaderText = "Targets", ReadOnly = true, Width = 80, SortMode = DataGridViewColumnSortMode.NotSortable };
+            dgvScene.Columns.AddRange(new DataGridViewColumn[] { clID, clName, clTargets, clSetting, clObject });
             dgvScene.AllowUserToAddRows = false;
             dgvScene.AllowUserToDeleteRows = false;
             dgvScene.AllowUserToResizeRows = false;
@@ -80,9 +93,9 @@
             dgvScene.RowTemplate.Height = 26;
             dgvScene.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvScene.MultiSelect = false;
-            dgvScene.Location = new Point(12, 12);
+            dgvScene.Location = new Point(12, 44);
             dgvScene.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
-            dgvScene.Size = new Size(740, 400);
+            dgvScene.Size = new Size(740, 368);
             dgvScene.CellValueChanged += dgvScene_CellValueChanged;
             dgvScene.CellContentClick += dgvScene_CellContentClick;
             dgvScene.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex != clName.Index) ShowSceneParam(e.RowIndex); };
@@ -91,7 +104,21 @@
                 if (!isLoad && dgvScene.CurrentRow != null) HotelSceneInfoTmp = dgvScene[clObject.Index, dgvScene.CurrentRow.Index].Value as HotelHost.HotelSceneInfo;
             };
             Size = new Size(764, 424);
+            lblFilter = new Label { Name = "lblFilter", Text = "Filter", AutoSize = true, Location = new Point(12, 16) };
+            txtFilter = new TextBox { Name = "txtFilter", MaxLength = 20, Location = new Point(80, 12), Size = new Size(200, 21) };
+            chkTargets = new CheckBox { Name = "chkTargets", Text = "Only with targets", AutoSize = true, Location = new Point(296, 14) };
+            lblMatch = new Label { Name = "lblMatch", AutoSize = true, Location = new Point(470, 16) };
+            txtFilter.TextChanged += (s, e) => ShowInfo();
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            };
+            chkTargets.CheckedChanged += (s, e) => ShowInfo();
+            // The grid is added first so that it stays first in the tab order.
             Controls.Add(dgvScene);
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, chkTargets, lblMatch });
             Name = "HotelHostSceneControl";
             Load += (s, e) => LoadControlsText.DisplayTextToFormWhenFirstShow(this);
         }
@@ -105,24 +132,33 @@
             isLoad = true;
             dgvScene.Rows.Clear();
             foreach (HotelHost.HotelSceneInfo scene in HotelHostTmp.myHotelSceneInfo)
-                dgvScene.Rows.Add(scene.LoopID.ToString(), scene.Name, null, scene);
+            {
+                bool match = IsMatchFilter(scene);
+                // The current scene stays listed even when it does not match, so that the filter
+                // does not hide the scene that receives added targets.
+                if (!match && scene != HotelSceneInfoTmp) continue;
+                int row = dgvScene.Rows.Add(scene.LoopID.ToString(), scene.Name, GetTargetCount(scene), null, scene);
+                SetRowColor(row, match);
+            }
             isLoad = false;
+            ShowMatchCount();
             // After a reload the previous scene is selected again if there was one; otherwise the
             // first row's scene becomes current without moving the selection.
-            if (HotelSceneInfoTmp != null) SetSceneSelected(HotelSceneInfoTmp);
+            if (HotelSceneInfoTmp != null) SelectSceneRow(HotelSceneInfoTmp);
             else if (dgvScene.RowCount > 0) HotelSceneInfoTmp = dgvScene[clObject.Index, 0].Value as HotelHost.HotelSceneInfo;
             SetThisHeight();
         }
 
         /// <summary>
-        /// 按行数定高度，主页面据此加高
+        /// 按场景总数定高度（不随筛选变化），主页面据此加高
         /// </summary>
         public void SetThisHeight()
         {
-            // Sizes the grid to show every row without scrolling. For example, with 26-pixel
-            // headers and 4 rows of 26 pixels the result is 26 + 104 + 2 = 132, and the control's
-            // height is 12 + 132 + 12 = 156.
-            dgvScene.Height = dgvScene.ColumnHeadersHeight + dgvScene.RowCount * dgvScene.RowTemplate.Height + 2;
+            // Sizes the grid to show every scene of the host without scrolling, however few the
+            // filter leaves listed, so that the page does not jump while typing. For example, with
+            // 26-pixel headers and 4 scenes in rows of 26 pixels the result is 26 + 104 + 2 = 132,
+            // and the control's height is 44 + 132 + 12 = 188.
+            dgvScene.Height = dgvScene.ColumnHeadersHeight + SceneCountTmp * dgvScene.RowTemplate.Height + 2;
             Height = dgvScene.Top + dgvScene.Height + 12;
         }
 
@@ -140,19 +176,37 @@
         public void SetSceneSelected(HotelHost.HotelSceneInfo scene)
         {
             HotelSceneInfoTmp = scene;
+            // A scene that the filter has left out is listed by a reload, because it is the
+            // current scene now.
+            if (!SelectSceneRow(scene) && IsFilterActive()) ShowInfo();
+        }
+
+        /// <summary>
+        /// 场景所在的行，未列出时为 -1
+        /// </summary>
+        private int FindSceneRow(HotelHost.HotelSceneInfo scene)
+        {
             for (int i = 0; i < dgvScene.RowCount; i++)
             {
                 // Rows are matched by object reference, not by LoopID.
-                if (dgvScene[clObject.Index, i].Value == scene)
-                {
-                    isLoad = true;
-                    // Moving CurrentCell raises SelectionChanged; isLoad stops that handler, and
-                    // the scene has already been stored above.
-                    dgvScene.CurrentCell = dgvScene[clID.Index, i];
-                    isLoad = false;
-                    break;
-                }
+                if (dgvScene[clObject.Index, i].Value == scene) return i;
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// 选中场景所在的行，未列出时返回 false
+        /// </summary>
+        private bool SelectSceneRow(HotelHost.HotelSceneInfo scene)
+        {
+            int row = FindSceneRow(scene);
+            if (row < 0) return false;
+            isLoad = true;
+            // Moving CurrentCell raises SelectionChanged; isLoad stops that handler, and the
+            // callers have already stored the scene.
+            dgvScene.CurrentCell = dgvScene[clID.Index, row];
+            isLoad = false;
+            return true;
         }
 
         /// <summary>
@@ -186,6 +240,7 @@
                     HotelSceneInfoTmp.SceneControlTargets.Add(target);
                 }
             }
+            UpdateSceneRow(HotelSceneInfoTmp);
             if (FrmSetHotelSceneParamTmp != null && !FrmSetHotelSceneParamTmp.IsDisposed)
                 FrmSetHotelSceneParamTmp.ShowTargetInfo();
         }
@@ -193,6 +248,70 @@
         private void dgvScene_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && e.ColumnIndex == clSetting.Index) ShowSceneParam(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 是否设置了筛选条件
+        /// </summary>
+        private bool IsFilterActive()
+        {
+            return txtFilter.Text.Trim() != "" || chkTargets.Checked;
+        }
+
+        /// <summary>
+        /// 场景是否符合筛选条件
+        /// </summary>
+        private bool IsMatchFilter(HotelHost.HotelSceneInfo scene)
+        {
+            if (chkTargets.Checked && GetTargetCount(scene) == 0) return false;
+            string text = txtFilter.Text.Trim();
+            if (text == "") return true;
+            // The number is matched from its start: "1" finds 1 and 10, but not 21.
+            if (scene.LoopID.ToString().StartsWith(text, StringComparison.Ordinal)) return true;
+            return scene.Name != null && scene.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private int GetTargetCount(HotelHost.HotelSceneInfo scene)
+        {
+            return scene.SceneControlTargets == null ? 0 : scene.SceneControlTargets.Count;
+        }
+
+        /// <summary>
+        /// 不符合筛选条件的行显示为灰色
+        /// </summary>
+        private void SetRowColor(int row, bool match)
+        {
+            // Color.Empty falls back to the grid's own colours.
+            dgvScene.Rows[row].DefaultCellStyle.ForeColor = match ? Color.Empty : Color.Gray;
+            dgvScene.Rows[row].DefaultCellStyle.SelectionForeColor = match ? Color.Empty : Color.LightGray;
+        }
+
+        /// <summary>
+        /// 刷新场景所在行的目标数和颜色，不重新加载列表
+        /// </summary>
+        private void UpdateSceneRow(HotelHost.HotelSceneInfo scene)
+        {
+            int row = FindSceneRow(scene);
+            if (row < 0) return;
+            dgvScene[clTargets.Index, row].Value = GetTargetCount(scene);
+            SetRowColor(row, IsMatchFilter(scene));
+            ShowMatchCount();
+        }
+
+        /// <summary>
+        /// 显示“符合数 / 总数”，并记下场景总数
+        /// </summary>
+        private void ShowMatchCount()
+        {
+            int total = 0;
+            int match = 0;
+            foreach (HotelHost.HotelSceneInfo scene in HotelHostTmp.myHotelSceneInfo)
+            {
+                total++;
+                if (IsMatchFilter(scene)) match++;
+            }
+            SceneCountTmp = total;
+            lblMatch.Text = match + " / " + total;
         }
 
         private void dgvScene_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -203,6 +322,8 @@
             object value = dgvScene[e.ColumnIndex, e.RowIndex].Value;
             // A cleared cell stores an empty name, not null.
             scene.Name = value == null ? "" : value.ToString();
+            // The row stays listed until the next reload; only its colour follows the new name.
+            UpdateSceneRow(scene);
         }
 
         private void ShowSceneParam(int row)
